The update check always connects to the FTP server on port 21; the port is fixed in the code and cannot be configured. Servers that expose FTP on another port can't be used for updates. The first line of the update configuration should also accept the form host:port, and a plain host name should keep working as today. A malformed or out-of-range port should be reported as an invalid configuration instead of failing later as a connection error.

Today `LoadUpdateSettings` reads the first line of the configuration file and stores it, trimmed, as `_host_name`. The connection step in `_timer_Elapsed` then calls `_ftp.Connect(_host_name, 21)`. Nothing in the settings can change the port. If someone writes a host with a port suffix, the whole string including the colon and digits is passed as the host name. That surfaces as an `FtpException`, which shows message 1203 (connection failure), and the state goes to 101. So a perfectly reachable server on, say, port 2121 looks like a network problem.

I want the port to live on the same first line, as an optional `:port` suffix. Adding a new line to the file would shift every following line. The reader is strictly positional (host, user, password, remote path, timeout, version), so existing files would break. A suffix on the host line keeps every existing file valid. I'll add a `_port` field defaulting to 21 and pass it to `Connect` in place of the literal. `LoadUpdateSettings` resets `_port` to 21 on every load, because `StartUpdate` can run more than once on the same `Update` instance. Without the reset, a port from an earlier configuration would otherwise stick.

For parsing, I only treat the text after the colon as a port when there is exactly one colon and it isn't the first character. A value with several colons, like an IPv6 literal, is left alone as a host name, exactly as today. When the suffix is present it must parse as an int between 1 and 65535. Otherwise the method behaves like the existing invalid-version branch: it shows 1202 (only when not silent), closes the reader, and returns false. No new text ID is needed. The host part is trimmed again, so "host : 2121" also works.

Examples: a first line of just a host name gives `_host_name` equal to that name and `_port` 21, so behaviour is unchanged. A first line of a host followed by ":2121" currently connects to a non-existent host named with the suffix, on port 21. With the change it connects to the bare host on port 2121. A line ending in ":abc" or ":70000" currently fails at connection time with 1203. With the change it is rejected while loading the settings, with 1202, and the timer never starts.

A test should pin down these cases: a plain host keeps port 21, host:port splits correctly, and non-numeric, zero or too-large ports are rejected. A value with two colons is passed through untouched, and a second load without a suffix returns to 21. The callers that construct `Update` and subscribe to `EndUpdate` need no change.

@@ -24,6 +24,11 @@
         private string _host_name;
 
         /// <summary>
+        /// Porta del server ftp (opzionale nel file di configurazione, formato host:porta)
+        /// </summary>
+        private int _port = 21;
+
+        /// <summary>
         /// Nome utente (da file di configurazione)
         /// </summary>
         private string _user;
@@ -183,7 +188,7 @@
                     }
                     try
                     {
-                        _ftp.Connect(_host_name, 21);
+                        _ftp.Connect(_host_name, _port);
                         _ftp.Login(_user, _password);
 
                         _itemtoupdate = null;
@@ -373,6 +378,24 @@
             {
                 // carico le impostazioni
                 _host_name = tr.ReadLine().Trim();
+
+                // porta opzionale nel formato host:porta (default 21)
+                _port = 21;
+                int colon = _host_name.LastIndexOf(':');
+                if ((colon > 0) && (_host_name.IndexOf(':') == colon))
+                {
+                    int port = 0;
+                    if (!int.TryParse(_host_name.Substring(colon + 1).Trim(), out port) || (port < 1) || (port > 65535))
+                    {
+                        if (!silent)
+                            MessageBox.Show(_frm_main, _language_manager.GetTextFromID("1202"), _language_manager.GetTextFromID("1200"));
+                        tr.Close();
+                        return false;
+                    }
+                    _host_name = _host_name.Substring(0, colon).Trim();
+                    _port = port;
+                }
+
                 _user = tr.ReadLine().Trim();
                 _password = tr.ReadLine().Trim();
                 _remote_path = tr.ReadLine().Trim();
